An audio module always falls silent when its scene is paused, because every audio it holds is paused along with the scene. That suits speech and effects but not background music or ambience that should carry on behind a pause menu. Please give the module a public boolean, KeepPlayingOnPause, off by default and settable from code. When on, a scene pause leaves the module's audios running and the following resume does not touch them. Switching it in the middle of a pause should take effect immediately. Modules that never set it must behave as today, and the module's XML stays unchanged.

The pause handling in this module is unconditional. OnPause calls the base method, filters _MediaComponentList down to the MediaAudio entries and calls Pause on each of them. OnResume does the mirror image with Resume. Nothing in either method asks whether this particular module wants to be silenced, so a module that carries background music is treated exactly like one that carries a short hover sound. The only way to keep music alive through a pause today would be to hold it outside the module altogether.

The need is therefore a choice per module, and the two overrides are where it belongs. They are the only places here that turn a scene pause into calls on the audios. I want the default to be off, so that a module nobody configures still pauses and resumes all its audios. A public boolean property called KeepPlayingOnPause is enough for callers, and a private field that starts out false backs it.

A plain public field would be shorter, but it goes wrong when somebody changes it during a pause. Suppose the audios were paused with the option off and the option is then turned on. If OnResume merely checks the option, it skips Resume, and the audios stay paused after the scene is running again. The opposite switch is wrong too: turning the option off during a pause would leave the audios sounding until the next pause. So the setter has to bring the audios in line with the new value, and for that the module must know whether its scene is paused.

I keep that knowledge in a second private boolean, set to true in OnPause and to false in OnResume, whatever the option says. With both values at hand the rule is short: the audios are paused exactly when the scene is paused and the option is off. OnPause and OnResume apply it when the scene state changes, and the setter applies it when the option changes. Each of the three only acts on the change it is responsible for.

Take a module with two MediaAudio entries and one entry of another type. Under the present lines, OnPause calls Pause twice, once per audio, and OnResume calls Resume twice; the third entry is filtered out. With the option left at false, the new lines give the same two Pause calls and the same two Resume calls, still after the base method has run. With the option set to true before the pause, OnPause makes no Pause call and OnResume makes no Resume call, while both base methods still run.

Now the same module with a switch halfway. The scene pauses with the option at false, so both audios get Pause. Setting the option to true makes the setter call Resume on both, and the later OnResume leaves them alone, so each audio sees one Pause and one Resume. Going the other way, the scene pauses with the option at true and nothing happens to the audios; setting it to false calls Pause on both, and OnResume then calls Resume on both. In either order the calls stay paired.

Pairing matters because I would rather not lean on what MediaAudio does when it is told to resume without having been paused. It probably copes, but an audio that is meant to play on a mouse hover should not be at risk of starting because a pause menu closed. That is why OnResume skips the audios when the option is on, instead of calling Resume anyway as a harmless extra. It is also why the setter returns early when the value it receives is the one it already has: assigning false twice during a pause must not send a second round of Pause calls.

I considered pausing selectively by audio, with callers naming the entries that should carry on. That would serve a module mixing music and effects, but it needs a lookup that stays in step with the list, and it makes the simple case harder to use. Someone who needs both behaviours can put the music in a module of its own. The module is the unit that receives the pause, so it is a sensible unit for the option.

The option could also be read from the module's properties or written out by GenerateXmlNode. I leave both alone. The XML is a stored format that other code probably reads, and adding to it deserves a decision of its own. The consequence is that the setting does not survive a save and load, so the comment on the property should say so plainly and tell the caller to set it from code.

The filter-and-call statements are now needed from two places each: the scene callback and the setter. I move them into two small private helpers and keep the ToList snapshot and the OfType filter as they are, along with the comment that explains them. The header comment and the summaries on OnPause and OnResume claim that all audios are always affected, so they have to mention the option as well.

A test should pin down four sequences: pause and resume with the option off, the same with it on, and a switch in each direction during the pause, counting the Pause and Resume calls on every audio. It should also check that setting the option while the scene is running calls neither. One thing still has to be checked in the base class: that its own OnPause does not silence media by another route, since the option would not reach that.

@@ -2,7 +2,8 @@
  * Handles a non-visual module whose media are played on events. At scene Init it drops "layer" and
  * "resetOnSceneStart" from its properties. It also prunes the same two children from the XML it
  * generates. OnPause and OnResume forward to every MediaAudio in _MediaComponentList and ignore
- * other media types.
+ * other media types. With KeepPlayingOnPause set they leave the audios alone, so these go on
+ * playing while the scene is paused. That option is set from code and is not part of the XML.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,44 @@
 /// </summary>
 public class ModuleAudio : Module
 {
+	private bool _KeepPlayingOnPause = false;
+	// Follows OnPause and OnResume whatever the option says, so that the option can be switched
+	// correctly in the middle of a pause.
+	private bool _ScenePaused = false;
+
 	public ModuleAudio() : base()
 	{
+	}
+
+	/// <summary>
+	/// If true, the audios of this module go on playing while the scene is paused.
+	/// Changing it during a pause takes effect at once. It is not stored in the XML,
+	/// so it has to be set from code.
+	/// </summary>
+	public bool KeepPlayingOnPause
+	{
+		get { return _KeepPlayingOnPause; }
+		set
+		{
+			if (_KeepPlayingOnPause == value)
+			{
+				return;
+			}
+			_KeepPlayingOnPause = value;
+
+			// While the scene is running there is nothing to adjust.
+			if (_ScenePaused)
+			{
+				if (value)
+				{
+					ResumeAudios();
+				}
+				else
+				{
+					PauseAudios();
+				}
+			}
+		}
 	}
 
 	public override void Init(IScene scene)
@@ -38,27 +75,45 @@
 	}
 
     /// <summary>
-    /// All audios are paused 
+    /// All audios are paused, unless KeepPlayingOnPause is set
     /// </summary>
     public override void OnPause() {
 		base.OnPause ();
-		// OfType filters the list to MediaAudio entries, and ToList takes a snapshot before
-		// ForEach calls Pause on each.
-		_MediaComponentList.OfType<MediaAudio>().ToList().ForEach(x => x.Pause());
+		_ScenePaused = true;
+		if (!_KeepPlayingOnPause)
+		{
+			PauseAudios();
+		}
 	}
 	
 	/// <summary>
-	/// All audios are resumed 
+	/// All audios are resumed, unless KeepPlayingOnPause is set and they were left playing
 	/// </summary>
 	public override void OnResume() {
 		base.OnResume ();
-		_MediaComponentList.OfType<MediaAudio>().ToList().ForEach(x => x.Resume());
+		_ScenePaused = false;
+		if (!_KeepPlayingOnPause)
+		{
+			ResumeAudios();
+		}
 	}
 
 	protected override void SetupModule()
 	{
         base.SetupModule();
     }
+
+	// OfType filters the list to MediaAudio entries, and ToList takes a snapshot before
+	// ForEach calls Pause or Resume on each.
+	private void PauseAudios()
+	{
+		_MediaComponentList.OfType<MediaAudio>().ToList().ForEach(x => x.Pause());
+	}
+
+	private void ResumeAudios()
+	{
+		_MediaComponentList.OfType<MediaAudio>().ToList().ForEach(x => x.Resume());
+	}
 
 	public override System.Xml.XmlNode GenerateXmlNode(System.Xml.XmlDocument document)
 	{
